Opening a page that only reads the gallery settings can create the hidden settings list or add columns to it, so merely viewing a gallery alters the site. Older rows also suffer: when the enabled and jQuery columns are added to an existing list, its rows have no value there, and their saved thumbnail settings then load as nothing at all. Loading should leave the site untouched and return whatever a row does hold, with the usual initial values for the rest. Saving should still create the list, and should add whichever settings columns are missing, not just those two.

The load path and the save path both go through GetSettingsList, which creates the list if TryGetList finds nothing and then runs UpdateSettingsList on it. Load therefore sets AllowUnsafeUpdates to true before its try block and clears it in a finally, although all its caller wants is an answer. The button class loads settings for the current site, web and list, so a gallery that nobody has ever configured probably gets a settings list just because someone looks at it.

The second problem sits in how the two halves meet. UpdateSettingsList adds the "Is Enbaled" and "Add Jquery" columns to a list that lacks them, but it does nothing to the rows already there, and those rows have no value in a column that has just appeared. GetSettingsFromItem then casts every column except the two identifiers directly, and unboxing null to bool throws. The catch logs the exception and returns null, so a schema upgrade that is meant to help old lists makes their rows unreadable.

Take a row saved before those columns existed, with UseThumbnails true, ThumbHeight 120 and ThumbWidth 160. Today the first three assignments succeed, the cast of the empty "Add Jquery" value throws NullReferenceException, and the caller receives null, exactly as if nothing had been saved. Under the new code the two empty columns are skipped and the caller receives a GallerySettings holding true, 120 and 160, with AddJquery and IsEnabled as the constructor left them.

I use the constructor's values for the gaps because they are the only starting values this code has. Writing false or true into this class would be a second opinion about defaults, and it could drift from the one GallerySettings already holds. What the constructor gives IsEnabled still has to be checked, since it decides whether such an old gallery shows as enabled until someone saves it again. If that value turns out to be unsuitable, the place to change it is GallerySettings.

One tempting alternative is to fill the new columns in every existing row at the moment they are added. That keeps the strict casts, but it makes the upgrade a bulk write, and it would still have to run from the load path to help the first reader. It also leaves a row broken if the loop stops halfway. Tolerating an empty value at read time needs no migration and covers a column that is absent as well as one that is merely blank.

Once reading copes with an absent column, the load path no longer has any reason to write. I give it its own lookup, FindSettingsList, which returns the list or null and changes nothing. Load then needs neither the AllowUnsafeUpdates assignment nor the finally that resets it. GetSettingsList stays as the creating and repairing variant, and only Save calls it.

FindSettingsList also returns null when the WebId or ListId column is missing. The CAML query names both columns, so running it against such a list would most likely fail and log an error on every view, now that loading no longer touches the schema. No row in such a list can be matched to a web and list pair, so answering "no settings" directly is accurate and quieter.

Repair on the save side is too narrow today. UpdateSettingsList knows only two of the seven columns, while CreateSettingsList adds all seven one after another. If creation fails after the second Add, the list exists from then on, so CreateSettingsList never runs again and UseThumbnails, ThumbHeight and ThumbWidth are never added. Save then assigns to columns that are not there, and its catch turns that into a log entry and a silent return.

Under the new code UpdateSettingsList walks all seven columns and adds each one that ContainsField does not find. For the half-built list holding only WebId and ListId, the next save adds the other five and then writes the row. CreateSettingsList shrinks to creating and hiding the list, because GetSettingsList always calls UpdateSettingsList straight afterwards. A brand-new list gets the same columns, in the same order, marked required as before.

The column knowledge is currently spread over creation, repair, reading and writing, which is how the repair step came to cover two columns while creation covers seven. I put it into one table, Columns, where each entry holds the name, the field type, a getter that produces the value to store and a setter that applies a stored value. The two identifiers have no setter, because their values go to the GallerySettings constructor. Separate helper methods for optional booleans and numbers would fix the reading side, but would leave the other three lists of names free to diverge again.

The table depends on the name fields being assigned first, and C# runs static field initializers in textual order. It therefore has to stand below them, and I state that in its comment, since moving it up would give every column a null name without any compile error. The delegates are declared in the class itself, which keeps the change free of new imports.

Some strictness stays on purpose. The identifiers are still parsed outside the tolerant loop, so an empty or malformed WebId or ListId still ends in the catch and yields null; a row without its key is not one I want to guess about. A value of the wrong type also still throws on the cast and loads as null. Only absence is forgiven, because absence has an ordinary cause here and a wrong type does not.

Nothing stored changes shape. The column names stay as they are, including the spelling "Is Enbaled", because existing lists rest on them. The identifiers are still written with Guid.ToString(), which the query relies on. The signatures of LoadSettings and SaveSettings stay too, and a site without a settings list still gives null from a load. The difference there is that the list is still absent afterwards, and it first appears when someone saves.

Tests need a real site collection or a faked object model. They should pin down that loading on a site without the list returns null and leaves no list behind, and that loading from a list lacking the two later columns returns the stored thumbnail values without adding them. A row whose later columns exist but are empty should load the same way, while a row with a malformed identifier should still give null. On the save side, a list stripped down to its two identifier columns should end up with all seven, and a save followed by a load should return every value unchanged.

@@ -1,11 +1,12 @@
 /*
  * Stores gallery settings as rows in a hidden list, one row per web and list pair, on the web that
  * OpenWeb returns for the given site. SaveSettings and LoadSettings copy their arguments into a
- * small nested object and run its method under elevated privileges. Both paths open the site,
- * fetch the settings list (creating it, or adding missing columns), and find the row with a CAML
- * query on the two identifiers. They then either write every field and update the row, or convert
- * the row into a GallerySettings. Errors on either path are logged and swallowed, so a failed load
- * returns null and a failed save returns silently.
+ * small nested object and run its method under elevated privileges. Both paths open the site, look
+ * up the settings list and find the row with a CAML query on the two identifiers. Only the save
+ * path changes the site: it creates a missing list, adds missing columns, writes every field and
+ * updates the row. The load path only reads and converts the row into a GallerySettings, leaving
+ * the constructor's value wherever the list or the row has none. Errors on either path are logged
+ * and swallowed, so a failed load returns null and a failed save returns silently.
  */
 using System;
 using SP = Microsoft.SharePoint;
@@ -22,8 +23,8 @@
     static class SettingsStore
     {
         /// <summary>
-        /// The list is looked up by this title through TryGetList, so a different title makes the
-        /// next call create a new, empty list.
+        /// The list is looked up by this title through TryGetList, so a different title makes every
+        /// load find nothing and the next save create a new list.
         /// </summary>
         private static string SettingsListName = "PriradorImageGallerySettingsList";
         private static string WebIdFieldName = "WebId";
@@ -38,6 +39,56 @@
         private static string AddJQueryFieldName = "Add Jquery";
         private static string IsEnabledFieldName = "Is Enbaled";
 
+        private delegate object ColumnValueGetter(GallerySettings settings);
+        private delegate void ColumnValueSetter(GallerySettings settings, object value);
+
+        /// <summary>
+        /// One column of the settings list, and how its value moves between a row and a
+        /// GallerySettings. SetValue is null for the identifiers, which go to the constructor.
+        /// </summary>
+        private sealed class SettingsColumn
+        {
+            public readonly string Name;
+            public readonly SPFieldType FieldType;
+            public readonly ColumnValueGetter GetValue;
+            public readonly ColumnValueSetter SetValue;
+
+            public SettingsColumn(string name, SPFieldType fieldType, ColumnValueGetter getValue, ColumnValueSetter setValue)
+            {
+                Name = name;
+                FieldType = fieldType;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the settings list, in the order in which a new list gets them. Static
+        /// fields are initialized in textual order, so this must stay below the name fields.
+        /// </summary>
+        private static readonly SettingsColumn[] Columns = new SettingsColumn[]
+        {
+            new SettingsColumn(WebIdFieldName, SPFieldType.Text,
+                settings => settings.WebId.ToString(), null),
+            new SettingsColumn(ListIdFieldName, SPFieldType.Text,
+                settings => settings.ListId.ToString(), null),
+            new SettingsColumn(UseThumbnailFieldName, SPFieldType.Boolean,
+                settings => settings.UseThumbnails,
+                (settings, value) => settings.UseThumbnails = (bool)value),
+            new SettingsColumn(ThumbHeightFieldName, SPFieldType.Number,
+                settings => settings.ThumbHeight,
+                (settings, value) => settings.ThumbHeight = (double)value),
+            new SettingsColumn(ThumbWithFieldName, SPFieldType.Number,
+                settings => settings.ThumbWidth,
+                (settings, value) => settings.ThumbWidth = (double)value),
+            new SettingsColumn(AddJQueryFieldName, SPFieldType.Boolean,
+                settings => settings.AddJquery,
+                (settings, value) => settings.AddJquery = (bool)value),
+            new SettingsColumn(IsEnabledFieldName, SPFieldType.Boolean,
+                settings => settings.IsEnabled,
+                (settings, value) => settings.IsEnabled = (bool)value)
+        };
+
         /// <summary>
         /// Matches rows whose WebId and ListId text columns both equal the given values; the
         /// placeholders are filled with Guid.ToString() output, the same format the save path
@@ -46,47 +97,37 @@
         private static string CamlQuery = "<Where><And><Eq><FieldRef Name=\"WebId\" /><Value Type=\"Text\">{0}</Value></Eq><Eq><FieldRef Name=\"ListId\" /><Value Type=\"Text\">{1}</Value></Eq></And></Where>";
 
         /// <summary>
-        /// Creates the list from the generic template, hides it, and adds every settings column as
-        /// required.
+        /// Creates the list from the generic template and hides it. The columns are left to
+        /// UpdateSettingsList, which adds them to new and older lists alike.
         /// </summary>
         private static SPList CreateSettingsList(SPWeb web)
         {
             Guid id = web.Lists.Add(SettingsListName, "", SPListTemplateType.GenericList);
             SPList result = web.Lists[id];
             result.Hidden = true;
-
-            result.Fields.Add(WebIdFieldName, SPFieldType.Text, true);
-            result.Fields.Add(ListIdFieldName, SPFieldType.Text, true);
-            result.Fields.Add(UseThumbnailFieldName, SPFieldType.Boolean, true);
-            result.Fields.Add(ThumbHeightFieldName, SPFieldType.Number, true);
-            result.Fields.Add(ThumbWithFieldName, SPFieldType.Number, true);
-
-            result.Fields.Add(AddJQueryFieldName, SPFieldType.Boolean, true);
-            result.Fields.Add(IsEnabledFieldName, SPFieldType.Boolean, true);
             return result;
         }
 
         /// <summary>
-        /// Adds the enabled and jQuery columns to a list that lacks them and leaves other columns
-        /// alone; it runs on every load and save.
+        /// Adds every settings column the list lacks, as required, and leaves existing columns
+        /// alone. It runs on every save, so a list that is older than a column, or whose creation
+        /// stopped halfway, is completed by the next save.
         /// </summary>
         private static void UpdateSettingsList(SPList list)
         {
-            if (!list.Fields.ContainsField(IsEnabledFieldName))
-            {
-                list.Fields.Add(IsEnabledFieldName, SPFieldType.Boolean, true);
-            }
-
-            if (!list.Fields.ContainsField(AddJQueryFieldName))
-            {
-                list.Fields.Add(AddJQueryFieldName, SPFieldType.Boolean, true);
-            }
-
-        }
-        /// <summary>
-        /// Reads each column by name and casts it directly, so an empty column or a value of
-        /// another type throws; the exception is logged and the method returns null, which makes
-        /// the row load as no settings.
+            foreach (SettingsColumn column in Columns)
+            {
+                if (!list.Fields.ContainsField(column.Name))
+                {
+                    list.Fields.Add(column.Name, column.FieldType, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills a GallerySettings from the row. A column that the list lacks or that is empty in
+        /// this row is skipped, and its property keeps the value the constructor gave it. A missing
+        /// or malformed identifier or a value of another type throws; the exception is logged and
+        /// the method returns null, which makes the row load as no settings.
         /// </summary>
         private static GallerySettings GetSettingsFromItem(SPListItem item)
         {
@@ -98,11 +139,21 @@
                 Guid SpListId = new Guid(item[ListIdFieldName].ToString());
 
                 GallerySettings viewInfo = new GallerySettings(SpWebId, SpListId);
-                viewInfo.UseThumbnails = (bool)item[UseThumbnailFieldName];
-                viewInfo.ThumbHeight = (double)item[ThumbHeightFieldName];
-                viewInfo.ThumbWidth = (double)item[ThumbWithFieldName];
-                viewInfo.AddJquery = (bool)item[AddJQueryFieldName];
-                viewInfo.IsEnabled = (bool)item[IsEnabledFieldName];
+                foreach (SettingsColumn column in Columns)
+                {
+                    // The load path does not add columns, so an older list may still lack some.
+                    if (column.SetValue == null || !item.Fields.ContainsField(column.Name))
+                    {
+                        continue;
+                    }
+
+                    // Rows saved before a column was added have no value in it.
+                    object value = item[column.Name];
+                    if (value != null)
+                    {
+                        column.SetValue(viewInfo, value);
+                    }
+                }
                 return viewInfo;
             }
             catch (Exception exc)
@@ -127,8 +178,24 @@
         }
 
         /// <summary>
-        /// Because this can create the list or add columns, the load path writes too, and both
-        /// elevated methods turn on AllowUnsafeUpdates around it.
+        /// Looks the list up for reading and changes nothing. Returns null when there is no list, or
+        /// when it lacks an identifier column, since the query could not match any row then.
+        /// </summary>
+        private static SPList FindSettingsList(SPWeb web)
+        {
+            SPList list = web.Lists.TryGetList(SettingsListName);
+            if (list == null
+                || !list.Fields.ContainsField(WebIdFieldName)
+                || !list.Fields.ContainsField(ListIdFieldName))
+            {
+                return null;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Because this can create the list or add columns, only the save path calls it, with
+        /// AllowUnsafeUpdates turned on around it.
         /// </summary>
         private static SPList GetSettingsList(SPWeb web)
         {
@@ -161,8 +228,8 @@
             method.SiteId = siteId;
             method.WebId = webId;
             method.ListId = listId;
-            // Result stays null unless a matching row is found and parses, so null covers no row,
-            // a malformed row and any error.
+            // Result stays null unless a matching row is found and parses, so null covers no list,
+            // no row, a malformed row and any error.
             method.Result = null;
             SPSecurity.RunWithElevatedPrivileges(new SPSecurity.CodeToRunElevated(method.Load));
             return method.Result;
@@ -195,14 +262,10 @@
                             {
                                 item = list.AddItem();
                             }
-                            item[WebIdFieldName] = Settings.WebId.ToString();
-                            item[ListIdFieldName] = Settings.ListId.ToString();
-                            item[UseThumbnailFieldName] = Settings.UseThumbnails;
-                            item[ThumbHeightFieldName] = Settings.ThumbHeight;
-                            item[ThumbWithFieldName] = Settings.ThumbWidth;
-
-                            item[AddJQueryFieldName] = Settings.AddJquery;
-                            item[IsEnabledFieldName] = Settings.IsEnabled;
+                            foreach (SettingsColumn column in Columns)
+                            {
+                                item[column.Name] = column.GetValue(Settings);
+                            }
 
                             // Nothing is stored until Update; an exception from any assignment or
                             // from the update is logged, and the caller is not told.
@@ -239,11 +302,13 @@
                 {
                     using (SPWeb web = site.OpenWeb())
                     {
-                        web.AllowUnsafeUpdates = true;
+                        // Nothing below writes to the web, so AllowUnsafeUpdates is left alone.
                         try
                         {
-                            SPList list = SettingsStore.GetSettingsList(web);
-                            SPListItem item = SettingsStore.GetSettingsListItem(list, WebId, ListId);
+                            SPList list = SettingsStore.FindSettingsList(web);
+                            SPListItem item = list == null
+                                ? null
+                                : SettingsStore.GetSettingsListItem(list, WebId, ListId);
                             if (item != null)
                             {
                                 // Can still be null here when the row's values fail to convert.
@@ -254,10 +319,6 @@
                         {
                             DiagnosticsLogger.Log(exc.ToString());
                         }
-                        finally
-                        {
-                            web.AllowUnsafeUpdates = false;
-                        }
                     }
                 }
             }
